MidiInfo's XML read and write paths each spell out the four attribute names on their own, and reading repeats the same move-then-parse pair three times. A typo in one name would silently break round-tripping of saved parts. The names should be shared, with output unchanged.

WriteXml writes four attributes as string literals: "MidiChannel", "MidiTrack", "VirtualChannel" and "MidiSource". ReadXml looks up the same four names with separate literals. For the three integer fields it repeats the same pair of calls each time: MoveToAttribute with the name, then ReadContentAsInt. The stored format therefore depends on eight literals staying in sync across two methods. Nothing in the code ties them together, so a rename or typo in one place would write an attribute that the reader never finds. MidiTimelessData probably relies on this round trip, since it calls WriteXml and later ReadXml on a fresh MidiInfo(-1, -1, -1, null).

I want one private const string per attribute, used by both methods. I also want a small static helper that does the move-and-read-int step, so the three integer reads each become one assignment. I keep MidiSource as an explicit MoveToAttribute plus ReadContentAsString, because it is the only string attribute. A generic helper for one call site would add indirection without removing any duplication. I also prefer constants over something like nameof on the fields. The attribute names are a persisted format and should stay fixed even if a field is renamed later.

Behaviour must not change at all. The helper makes exactly the same two calls in the same order, and it ignores MoveToAttribute's bool result just as today. So a missing attribute behaves as it does now. The attributes are still read in the order MidiChannel, MidiTrack, VirtualChannel, MidiSource. The reader still ends with MoveToElement and Skip. WriteXml keeps its attribute order and its ToString formatting, so the XML it produces is byte-for-byte the same. The public fields and methods keep their names, so callers such as MaestroManager and MidiImport are unaffected. A round-trip test should write an instance and read it back, comparing with ==. A second test should check the exact attribute names in the output.

For example, an element with MidiChannel="3" MidiTrack="1" VirtualChannel="0" MidiSource="song.mid" reads as track 1, channel 3, VC 0 and source "song.mid", both now and after the refactor. Writing new MidiInfo(2, 5, 1, "a") yields MidiChannel="5" MidiTrack="2" VirtualChannel="1" MidiSource="a" in both cases.

@@ -72,16 +72,25 @@
             return null;
         }
 
+        // Attribute names shared by ReadXml and WriteXml so the stored format stays in sync.
+        private const string MidiChannelAttribute = "MidiChannel";
+        private const string MidiTrackAttribute = "MidiTrack";
+        private const string VirtualChannelAttribute = "VirtualChannel";
+        private const string MidiSourceAttribute = "MidiSource";
+
+        private static int ReadIntAttribute(XmlReader reader, string name)
+        {
+            reader.MoveToAttribute(name);
+            return reader.ReadContentAsInt();
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // Attributes are found by name, so their order in the element doesn't matter.
-            reader.MoveToAttribute("MidiChannel");
-            MidiChannel = reader.ReadContentAsInt();
-            reader.MoveToAttribute("MidiTrack");
-            MidiTrack = reader.ReadContentAsInt();
-            reader.MoveToAttribute("VirtualChannel");
-            VirtualChannel = reader.ReadContentAsInt();
-            reader.MoveToAttribute("MidiSource");
+            MidiChannel = ReadIntAttribute(reader, MidiChannelAttribute);
+            MidiTrack = ReadIntAttribute(reader, MidiTrackAttribute);
+            VirtualChannel = ReadIntAttribute(reader, VirtualChannelAttribute);
+            reader.MoveToAttribute(MidiSourceAttribute);
             MidiSource = reader.ReadContentAsString();
             // Returning to the element and then skipping it moves the reader past the whole
             // element, leaving it on the next node for the caller.
@@ -94,10 +103,10 @@
         {
             // Only attributes are written here; the enclosing element comes from the caller, as
             // IXmlSerializable expects.
-            writer.WriteAttributeString("MidiChannel", MidiChannel.ToString());
-            writer.WriteAttributeString("MidiTrack", MidiTrack.ToString());
-            writer.WriteAttributeString("VirtualChannel", VirtualChannel.ToString());
-            writer.WriteAttributeString("MidiSource", MidiSource);
+            writer.WriteAttributeString(MidiChannelAttribute, MidiChannel.ToString());
+            writer.WriteAttributeString(MidiTrackAttribute, MidiTrack.ToString());
+            writer.WriteAttributeString(VirtualChannelAttribute, VirtualChannel.ToString());
+            writer.WriteAttributeString(MidiSourceAttribute, MidiSource);
         }
         #endregion
     }
